Decrypt is meant to run the packaging path backwards, but it cannot take back what this class produces. CodificaRicevuta writes a zip holding the .cry and .sgn files, yet Decrypt only accepts a bare .cry file, so the package has to be unzipped by hand first. ArricchimentoRicevuta can also fill a DenunceRetributiveMensili node, but Decrypt only looks for DenunceMensili and fails with a NullReferenceException when it is missing. Decrypt should accept either the package or a bare .cry file, read back whichever node holds the archive, and report clearly when neither node exists.

Today Decrypt opens xmlInput with File.OpenRead and hands that stream straight to the private Decrypt helper. The helper wraps it in an RC2 CryptoStream and returns the plain text. So the file must be exactly the ciphertext that Encrypt produced. CodificaRicevuta never leaves that ciphertext on disk by itself. It builds two StreamFile objects, nomeFile + ".cry" and nomeFile + ".sgn", and passes them to Root.FileSystemData.Zip. Only the resulting zip is written to fileOutPut. The round trip this class offers is therefore broken at its first step: what it writes, it cannot read.

Take a package "ricevuta.zip" made by CodificaRicevuta. Under the present lines its raw bytes go through the RC2 decryptor. A zip is usually not a whole number of 8-byte blocks, and its bytes are not ciphertext anyway. The call probably ends in a CryptographicException about data length or padding before anything reaches the Desktop. Under the new lines the file is recognised as a package and its .cry entry is copied into a MemoryStream. That stream is decrypted as before, and ricevutaEnvelope.xml is written to the Desktop, followed by the unzipped archive.

The second gap is the node lookup. ArricchimentoRicevuta searches "//DenunceMensili" and falls back to "//DenunceRetributiveMensili", so either node can carry the Base64 archive. Decrypt asks only for "//UniemensEnvelope/UniemensBody/DenunceMensili". If the envelope uses DenunceRetributiveMensili, that lookup returns null. The next line, node.InnerXml, then throws a NullReferenceException. The envelope file has already been written by then, so the user gets a half result and an unhelpful error.

For the package, the simplest rule the code suggests would be to go by extension: ".zip" means package and anything else means ciphertext. But CodificaRicevuta writes to whatever fileOutPut the caller chooses, so the extension of a package is not reliable. I therefore look at the first four bytes instead. A zip that holds entries starts with the local file header signature 0x50 0x4B 0x03 0x04. Files whose extension is ".cry" skip this check and are always treated as ciphertext, exactly as today. Ciphertext only risks being mistaken for a package when it has another extension and happens to begin with those four bytes. That is about one chance in four billion, and naming the file .cry removes even that.

Once a package is detected, I open it with ZipArchive from System.IO.Compression. That is standard library, so it needs only a new using directive. I take the first entry whose name has the .cry extension. Entries written by Root.FileSystemData.Zip are probably named from StreamFile.FileName, which gives "ricevuta.cry" here. The .sgn entry is ignored. Decrypt has never read a signature, and checking one is not what this task is about.

The entry is copied into a MemoryStream at position 0 rather than decrypted straight from the entry stream. The private Decrypt reads source.Length to size its buffer, and a deflate entry stream does not support Length. A MemoryStream does, and it behaves like the FileStream the helper gets today. Copying also lets the archive and the file be closed before decryption starts. A package with no .cry entry raises InvalidDataException with a message naming the package. Decrypt already lets exceptions escape, so this fits, and it is clearer than trying to decrypt the wrong bytes.

A try/finally around the archive disposes the FileStream in every path. That covers a corrupt zip that makes the ZipArchive constructor throw, a package without a .cry entry, and the normal return. When ZipArchive is disposed it already closes the file, and disposing the file again does no harm. On the ciphertext path the FileStream itself is returned, rewound to 0 after the signature check. The caller then owns it.

In the public Decrypt I replace the manual input.Dispose() with a using block around the stream returned by the new opener. The RC2 provider is still created inside that block, so the order stays as before. A missing file raises FileNotFoundException before any key or IV problem is reported, as it does now. The MemoryStream holding the decoded archive also moves into a using block, so it is released even when UnzipStream fails. The Desktop path is read once into a local variable instead of twice.

For the node I keep the present path first, so an envelope that works today resolves to exactly the same node. After it come "//DenunceMensili" and then "//DenunceRetributiveMensili", the same order ArricchimentoRicevuta uses. The envelope from my second example now resolves on the third path. If none of the three paths matches, an InvalidDataException names both elements instead of a NullReferenceException. Callers that catch a general Exception see no difference. Only a caller matching on NullReferenceException would notice, which I do not expect. As before, the envelope file is written to the Desktop before the lookup, so it remains there for inspection.

So that the two methods cannot drift apart, I move the element names into two private constants. ArricchimentoRicevuta then builds its "//" queries from them, and the new path list is built from them too. The strings are the same as today's literals, so ArricchimentoRicevuta behaves exactly as it does now. The path list is a static readonly array, and a small helper walks it in order. That keeps the public method readable.

The header comment at the top of the file says Decrypt runs the reverse path. I extend it to say that Decrypt starts from either the zip package or a bare .cry file and reads back whichever node holds the archive. The Decrypt summary gets the same correction, with the example that "ricevuta.zip" also gives "ricevutaEnvelope.xml", since the base name of xmlInput is still used.

There are edge cases. An empty zip starts with 0x50 0x4B 0x05 0x06, so it fails the signature check and goes to the decryptor as before. It is not something CodificaRicevuta produces, so that is acceptable. A file shorter than four bytes makes ReadAtLeast return fewer bytes, the check fails, and the file is treated as ciphertext, as today. Upper-case ".CRY" counts as .cry, because the extension comparisons ignore case.

A test should pin down several things. First, the output of CodificaRicevuta, decrypted with the configured key and IV, gives back the envelope byte for byte. Second, a bare .cry file still works. Third, an envelope with DenunceRetributiveMensili unpacks its archive. Fourth, an envelope with neither node raises InvalidDataException after the envelope file has been written. Fifth, a zip with only a .sgn entry raises InvalidDataException and leaves the file unlocked, so it can be deleted right afterwards.

@@ -5,14 +5,16 @@
  * DenunceRetributiveMensili node of an envelope XML file. CodificaRicevuta then encrypts the
  * envelope with RC2, using key and IV from the configuration, hashes the ciphertext with MD5 and
  * zips the .cry and .sgn pair into the output file. Decrypt runs the reverse path onto the
- * Desktop. The interface methods log failures through Root.Logger and return null, except Decrypt,
- * which lets exceptions escape.
+ * Desktop, starting from either that zip package or a bare .cry file, and reads back whichever of
+ * the two nodes holds the archive. The interface methods log failures through Root.Logger and
+ * return null, except Decrypt, which lets exceptions escape.
  */
 using LANDERIO.Validatore.Business;
 using LANDERIO.Validatore.Data.FileSystem;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,6 +25,18 @@
     {
         private SqliteDatabase sqliteDatabase;
 
+        private const string NodoDenunceMensili = "DenunceMensili";
+        private const string NodoDenunceRetributiveMensili = "DenunceRetributiveMensili";
+
+        // Decrypt tries the anchored envelope path first, then the same "//" searches, in the same
+        // order, that ArricchimentoRicevuta uses, so it reads back whichever node that method filled.
+        private static readonly string[] PercorsiDenunce =
+        {
+            "//UniemensEnvelope/UniemensBody/" + NodoDenunceMensili,
+            "//" + NodoDenunceMensili,
+            "//" + NodoDenunceRetributiveMensili,
+        };
+
         public DataCrypto(SqliteDatabase istanzaSqliteDatabase)
         {
             sqliteDatabase = istanzaSqliteDatabase;
@@ -82,10 +96,10 @@
                     // The "//" axis searches the whole document, and the second element name is
                     // tried only when the first is absent; if neither exists, the assignment below
                     // throws and the catch returns null.
-                    XmlNode node = outPutData.SelectSingleNode("//DenunceMensili");
+                    XmlNode node = outPutData.SelectSingleNode("//" + NodoDenunceMensili);
                     if (node == null)
                     {
-                        node = outPutData.SelectSingleNode("//DenunceRetributiveMensili");
+                        node = outPutData.SelectSingleNode("//" + NodoDenunceRetributiveMensili);
                     }
 
                     // Setting InnerText replaces all child content of the node with the Base64
@@ -204,55 +218,55 @@
         }
 
         /// <summary>
-        /// Decrypts the whole xmlInput file with the given RC2 key and IV and saves the plain text
-        /// to the Desktop as the base name plus "Envelope.xml": "ricevuta.cry" gives
-        /// "ricevutaEnvelope.xml". The Base64 archive inside the envelope is then unzipped onto the
-        /// Desktop.
+        /// Decrypts the ciphertext named by xmlInput with the given RC2 key and IV and saves the
+        /// plain text to the Desktop as the base name plus "Envelope.xml": "ricevuta.cry" gives
+        /// "ricevutaEnvelope.xml", and so does a package "ricevuta.zip" written by
+        /// CodificaRicevuta, whose .cry entry is the one decrypted. The Base64 archive inside the
+        /// DenunceMensili or DenunceRetributiveMensili node is then unzipped onto the Desktop.
         /// </summary>
         void IDataCrypto.Decrypt(string xmlInput, byte[] algorithmKey, byte[] algorithmIV)
         {
             byte[] outputValue = null;
 
-            Stream input = File.OpenRead(xmlInput);
-            Stream output = null;
+            string cartellaDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             string nomeFile = Path.GetFileNameWithoutExtension(xmlInput);
-            string percorsoEnvelope = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), nomeFile + "Envelope.xml");
-
-            RC2CryptoServiceProvider rc2CryptoServiceProvider = new RC2CryptoServiceProvider();
-            rc2CryptoServiceProvider.Key = algorithmKey;
-            rc2CryptoServiceProvider.IV = algorithmIV;
-
-            using (output = Decrypt(input, out outputValue, rc2CryptoServiceProvider))
-            {
-                byte[] binaryData = new byte[output.Length];
-                output.Read(binaryData, 0, binaryData.Length);
-
-                using (FileStream fStream = new FileStream(percorsoEnvelope, FileMode.Create))
-                {
-                    fStream.Write(binaryData, 0, binaryData.Length);
-                    fStream.Flush();
-                }
-
-                // The Read above left the stream at its end, so it is rewound before XPathDocument
-                // parses it.
-                output.Seek(0, SeekOrigin.Begin);
-
-                XPathDocument xPathDocument = new XPathDocument(output);
-
-                XPathNavigator xPathNavigator = xPathDocument.CreateNavigator();
-
-                // The path is anchored under UniemensEnvelope/UniemensBody, and the node's inner
-                // XML is taken as the Base64 archive.
-                var node = xPathNavigator.SelectSingleNode("//UniemensEnvelope/UniemensBody/DenunceMensili");
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(node.InnerXml));
-
-                Root.FileSystemData.UnzipStream(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), memoryStream);
-
-                input.Dispose();
-                memoryStream.Dispose();
-            }
-
-
+            string percorsoEnvelope = Path.Combine(cartellaDesktop, nomeFile + "Envelope.xml");
+
+            // A package produced by CodificaRicevuta yields its .cry entry in memory; any other
+            // file is taken as the ciphertext itself.
+            using (Stream input = ApriCifrato(xmlInput))
+            {
+                RC2CryptoServiceProvider rc2CryptoServiceProvider = new RC2CryptoServiceProvider();
+                rc2CryptoServiceProvider.Key = algorithmKey;
+                rc2CryptoServiceProvider.IV = algorithmIV;
+
+                using (Stream output = Decrypt(input, out outputValue, rc2CryptoServiceProvider))
+                {
+                    byte[] binaryData = new byte[output.Length];
+                    output.Read(binaryData, 0, binaryData.Length);
+
+                    using (FileStream fStream = new FileStream(percorsoEnvelope, FileMode.Create))
+                    {
+                        fStream.Write(binaryData, 0, binaryData.Length);
+                        fStream.Flush();
+                    }
+
+                    // The Read above left the stream at its end, so it is rewound before XPathDocument
+                    // parses it.
+                    output.Seek(0, SeekOrigin.Begin);
+
+                    XPathDocument xPathDocument = new XPathDocument(output);
+
+                    // The node's inner XML is taken as the Base64 archive, whichever of the two
+                    // element names ArricchimentoRicevuta filled.
+                    XPathNavigator node = SelezionaNodoDenunce(xPathDocument.CreateNavigator());
+
+                    using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(node.InnerXml)))
+                    {
+                        Root.FileSystemData.UnzipStream(cartellaDesktop, memoryStream);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -358,5 +372,84 @@
 
             return encoded;
         }
+
+        /// <summary>
+        /// Opens the file to decrypt. A file with the .cry extension, or one that does not begin
+        /// with the zip signature, is returned open at position 0. A zip package, as
+        /// CodificaRicevuta writes, gives its first .cry entry copied into a MemoryStream at
+        /// position 0, and the file is closed; a package without such an entry raises
+        /// InvalidDataException.
+        /// </summary>
+        private static Stream ApriCifrato(string percorso)
+        {
+            FileStream file = File.OpenRead(percorso);
+
+            if (string.Equals(Path.GetExtension(percorso), ".cry", StringComparison.OrdinalIgnoreCase) || !InizioArchivioZip(file))
+            {
+                file.Position = 0;
+                return file;
+            }
+
+            file.Position = 0;
+
+            try
+            {
+                using (ZipArchive archivio = new ZipArchive(file, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in archivio.Entries)
+                    {
+                        if (string.Equals(Path.GetExtension(entry.Name), ".cry", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The entry stream has no Length, which Decrypt needs, so it is copied.
+                            MemoryStream cifrato = new MemoryStream();
+
+                            using (Stream entryStream = entry.Open())
+                            {
+                                entryStream.CopyTo(cifrato);
+                            }
+
+                            cifrato.Position = 0;
+                            return cifrato;
+                        }
+                    }
+                }
+
+                throw new InvalidDataException("Il pacchetto " + Path.GetFileName(percorso) + " non contiene un file .cry");
+            }
+            finally
+            {
+                file.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the stream starts with the zip local file header signature; reads up to four
+        /// bytes from the current position.
+        /// </summary>
+        private static bool InizioArchivioZip(Stream stream)
+        {
+            byte[] firma = new byte[4];
+            int letti = stream.ReadAtLeast(firma, firma.Length, false);
+
+            return letti == firma.Length && firma[0] == 0x50 && firma[1] == 0x4B && firma[2] == 0x03 && firma[3] == 0x04;
+        }
+
+        /// <summary>
+        /// Returns the first node matched by PercorsiDenunce, in order, or raises
+        /// InvalidDataException when the envelope holds neither element.
+        /// </summary>
+        private static XPathNavigator SelezionaNodoDenunce(XPathNavigator navigator)
+        {
+            foreach (string percorso in PercorsiDenunce)
+            {
+                XPathNavigator node = navigator.SelectSingleNode(percorso);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            throw new InvalidDataException("Nessun nodo " + NodoDenunceMensili + " o " + NodoDenunceRetributiveMensili + " nella ricevuta decifrata");
+        }
     }
 }
